Every way of creating a Merlin_Tasks row fills in the same fields with its own copy of the code, and the rule that joins parameters into Tarea is also written out several times. The copies already differ in small ways, such as null handling, and nothing marks which differences are deliberate. Any change to the route format or to a row's defaults must be repeated by hand in each path. Rework this so that the route rule and the row contents are each defined once. Callers must notice nothing: same routes, ids, users, exceptions and messages as today.

The core job here is turning a catalog entry and some parameters into a Merlin_Tasks object. Five paths do it: the asynchronous and synchronous service worker calls, ScheduleCatalogTaskAsync, and the two broadcast overloads of PutTaskAsync. Each one sets the same eight fields itself: TaskId, Usuario, Maquina, Tarea, Ensamblado, FechaSolicitud, UniqueId and ModoEspera. Only the sources of some values differ.

The route rule is in a similar state. The comma join appears in four loops: one local function in each service worker method, one inline in the broadcast overload that takes an array, and one in BuildTaskRoute. The local functions and the inline loop even carry the same unused AddtlParms variable, which suggests straight copying. Whoever changes the separator, or the treatment of empty items, has to find all four.

What worries me most is that one difference between the copies matters and is easy to miss. The service worker methods put TaskType.TaskId before the semicolon, while the other two use TaskRoute. With no parameters, all of them fall back to the bare TaskRoute. A careless cleanup could merge the two prefixes, and whatever reads the stored rows would then probably fail to recognise the work. So I want that choice to be an explicit argument at each call.

My plan is to widen BuildTaskRoute with a prefix parameter and to add one private BuildTask that fills the row. The worker methods pass TaskType.TaskId as the prefix, and ScheduleCatalogTaskAsync and the array broadcast pass TaskType.TaskRoute. The object broadcast has no join at all, so it hands TaskRoute straight to BuildTask.

I consider going further and folding the synchronous and asynchronous worker methods into one, or making ScheduleCatalogTaskAsync call the worker method. Neither is worth it. Blocking on the asynchronous version would change how the synchronous one behaves on its calling thread. The catalog path also differs in its prefix, in where the user and machine come from, and in that it moves TaskCounter only after the lookup succeeds. Sharing just the pure construction leaves each method in charge of its own database calls and ordering.

The join itself can shrink. In the present loops, a comma is only written once the accumulated string is non-empty, so leading null or empty items vanish while later ones keep their position. That is exactly SkipWhile over the empty items followed by string.Join with a comma, since Join writes a null element as an empty string. System.Linq is already in use, as Count() on the array shows.

Take a catalog entry with TaskId 'T1' and TaskRoute 'R', and parameters ['', 'x', '']. The present worker loop leaves the string empty after the first item, makes it 'x' after the second and 'x,' after the third, giving 'T1;x,'. Under the new line, SkipWhile drops the first item only, Join turns ['x', ''] into 'x,', and the result is again 'T1;x,'. The same input through the catalog path gives 'R;x,' both ways.

The single-item case [''] is the other one I check. Today the array is not empty, so the format step still runs over an empty joined string and yields 'R;' on the catalog path. The new code tests the array's count before skipping anything, so it also yields 'R;' rather than the bare 'R'. Testing the joined string instead would quietly change that. Dropping a leading empty value does shift the later ones, which is arguably awkward, but Tarea is stored and other code probably parses it, so I preserve the rule and write it down.

Null arrays need care, because this is where the copies disagree. The present BuildTaskRoute accepts null, while the other loops call parms.Count() and so throw ArgumentNullException. ScheduleCatalogTaskAsync already turns null into an empty array before it builds the route, so the tolerance inside BuildTaskRoute does nothing for it. I therefore let the shared version call Count() unguarded: the worker and broadcast paths keep their exception, and the catalog path still gets the bare route.

Order of evaluation matters a little as well. In the worker methods the row initialiser obtains the numeric id first and the route second. Passing both as arguments to BuildTask, id before route, keeps that order, because C# evaluates arguments from left to right. In the array broadcast the route is built before TaskCounter is incremented, so I keep it as a separate statement above the increment, and a null array still fails without using up a number.

For UniqueId, the worker methods currently replace a null argument with a new GUID at the top, while the other three always create one. I move that into BuildTask as an optional argument with a null-coalescing default, which makes the two early checks unnecessary. An empty string passed on purpose still goes through untouched, since only null triggers the default. For an unknown task id no GUID is generated any more, and nobody can observe that, because no row comes out of it.

The broadcast overloads also create an empty Merlin_Tasks before they know whether the catalog entry exists. With the builder, the object comes into being only inside the non-null branch. The object variant still sets LocalParam on the result before sending, so I leave that field out of the builder; it belongs to that single path.

No public signature moves. Callers hand the asynchronous worker method a one-element array for WorkerUpdateECommerceItem, and others give the broadcast overload arrays such as a document GUID with an id; these calls compile as they are and produce the same strings. I also move the explanation of the worker prefix into the method's summary, because the comment that holds it today sits on the local function that goes away, and I mention the shared builders in the header.

A test should pin the route text for both prefixes: an empty array, ['a','b'], ['a','','b'] giving 'a,,b' after the semicolon, a leading empty item, and an array of only empty items. It should also check that null parameters give a bare route through ScheduleCatalogTaskAsync and still throw ArgumentNullException through the worker and array broadcast paths. Finally, it should confirm that the worker rows carry username in Usuario and serviceType in Maquina, since two adjacent string arguments are the easiest thing to swap in the new call.

@@ -6,7 +6,8 @@
  * message without saving it. Stored rows take their TaskId from the table maximum plus one, while
  * broadcast rows take the static TaskCounter. Each method works on its own context from Cx.Clone
  * inside a using block. Two maintenance jobs resend queued electronic documents and delete fixed
- * notification rows.
+ * notification rows. Stored and broadcast rows alike are filled by BuildTask, and every Tarea with
+ * parameters is composed by BuildTaskRoute.
  */
 using Newtonsoft.Json;
 using EvvaRex.Modelos.Shared;
@@ -89,14 +90,14 @@
         /// Inserts a Merlin_Tasks row for a background worker and returns it. When taskId has no
         /// catalog entry it returns null without touching the database. Usuario and Maquina come
         /// from username and serviceType rather than from the context. A new GUID is used as
-        /// UniqueId unless one is supplied.
+        /// UniqueId unless one is supplied. With parms, Tarea starts with the catalog TaskId and
+        /// not with the TaskRoute, e.g. TaskId 'T1' with ['a','b'] gives 'T1;a,b'. With an empty
+        /// array it is the bare TaskRoute.
         /// </summary>
         public static async Task<Merlin_Tasks> CallInternalServiceWorkerAsync(string taskId, string[] parms, DapperContext context , string serviceType = "ServiceWorkers", string username = "ServiceWorkers", string uniqueID = null)
         {
             using (var dpCx = Cx.Clone(context))
             {
-                if (uniqueID == null) uniqueID = Guid.NewGuid().ToString();
-
                 // The static counter is shared with the broadcast paths; the inserted row's own
                 // TaskId comes from GetTaskCounterAsync.
                 TaskCounter++;
@@ -105,48 +106,12 @@
                 var TaskType = await GetTaskTypeByIdAsync(taskId, dpCx);
                 if(TaskType != null)
                 {
-                    newTask = new Merlin_Tasks
-                    {
-                        TaskId = await GetTaskCounterAsync(dpCx) ,
-                        Usuario = username,
-                        Maquina = serviceType,
-                        Tarea = GetTaskRoute(),
-                        Ensamblado = TaskType.TaskAssembly,
-                        FechaSolicitud = DateTime.Now,
-                        UniqueId = uniqueID,
-                        ModoEspera = 1
-                    };
+                    newTask = BuildTask(TaskType, await GetTaskCounterAsync(dpCx), username, serviceType,
+                                        BuildTaskRoute(TaskType, TaskType.TaskId, parms), uniqueID);
 
                     await dpCx.InsertAsync(newTask);
                 }
                 return newTask;
-
-                // Local function capturing parms and TaskType. It joins parms with commas after
-                // the catalog TaskId and a semicolon, e.g. TaskId 'T1' with ['a','b'] gives
-                // 'T1;a,b'. With an empty array the catalog TaskRoute is used unchanged. parms
-                // must not be null, since Count() is called on it.
-                string GetTaskRoute()
-                {
-                    string NextParms = string.Empty;
-                    string AddtlParms = string.Empty;
-
-                    if (parms.Count() > 0)
-                    {
-                        foreach (var item in parms)
-                        {
-                            // Commas are added only after the first non-empty item, so leading
-                            // null or empty items add nothing, e.g. ['', 'a'] gives 'a', while
-                            // ['a','','b'] gives 'a,,b'.
-                            if (string.IsNullOrEmpty(NextParms))
-                                NextParms = NextParms + item;
-                            else
-                                NextParms = NextParms + string.Format(",{0}", item);
-                        }
-                        NextParms = string.Format("{0};{1}", TaskType.TaskId, NextParms);
-                    } else NextParms = TaskType.TaskRoute;
-
-                    return NextParms;
-                }
             }
         }      
 
@@ -158,52 +123,18 @@
         {
             using (var dpCx = Cx.CloneOrDefault(context))
             {
-                if (uniqueID == null) uniqueID = Guid.NewGuid().ToString();
-
                 TaskCounter++;
                 Merlin_Tasks newTask = null;
 
                 var TaskType = GetTaskTypeById(taskId, dpCx);
                 if (TaskType != null)
                 {
-                    newTask = new Merlin_Tasks
-                    {
-                        TaskId = GetTaskCounter(dpCx),
-                        Usuario = username,
-                        Maquina = serviceType,
-                        Tarea = GetTaskRoute(),
-                        Ensamblado = TaskType.TaskAssembly,
-                        FechaSolicitud = DateTime.Now,
-                        UniqueId = uniqueID,
-                        ModoEspera = 1
-                    };
+                    newTask = BuildTask(TaskType, GetTaskCounter(dpCx), username, serviceType,
+                                        BuildTaskRoute(TaskType, TaskType.TaskId, parms), uniqueID);
 
                     dpCx.Insert(newTask);
                 }
                 return newTask;
-
-                // Same route rule as the async local function: the catalog TaskId, ';', then the
-                // comma-joined parms, or the bare TaskRoute when parms is empty.
-                string GetTaskRoute()
-                {
-                    string NextParms = string.Empty;
-                    string AddtlParms = string.Empty;
-
-                    if (parms.Count() > 0)
-                    {
-                        foreach (var item in parms)
-                        {
-                            if (string.IsNullOrEmpty(NextParms))
-                                NextParms = NextParms + item;
-                            else
-                                NextParms = NextParms + string.Format(",{0}", item);
-                        }
-                        NextParms = string.Format("{0};{1}", TaskType.TaskId, NextParms);
-                    }
-                    else NextParms = TaskType.TaskRoute;
-
-                    return NextParms;
-                }
             }
         }
 
@@ -302,20 +233,10 @@
                 if (TaskType == null) return null;
 
                 var parmArray = parms == null ? Array.Empty<string>() : parms.ToArray();
-                var taskRoute = BuildTaskRoute(TaskType, parmArray);
+                var taskRoute = BuildTaskRoute(TaskType, TaskType.TaskRoute, parmArray);
 
                 TaskCounter++;
-                var newTask = new Merlin_Tasks
-                {
-                    TaskId = await GetTaskCounterAsync(dpCx),
-                    Usuario = dpCx.UserName,
-                    Maquina = dpCx.MachineName,
-                    Tarea = taskRoute,
-                    Ensamblado = TaskType.TaskAssembly,
-                    FechaSolicitud = DateTime.Now,
-                    UniqueId = Guid.NewGuid().ToString(),
-                    ModoEspera = 1
-                };
+                var newTask = BuildTask(TaskType, await GetTaskCounterAsync(dpCx), dpCx.UserName, dpCx.MachineName, taskRoute);
 
                 await dpCx.InsertAsync(newTask);
                 return newTask;
@@ -323,24 +244,40 @@
         }
 
         /// <summary>
-        /// Builds Tarea as the catalog TaskRoute, ';', then the comma-joined parms, e.g. route 'R'
-        /// with ['a','b'] gives 'R;a,b'. Null or empty parms give the bare route. A null or empty
-        /// leading item is skipped, because the join starts at the first non-empty item.
-        /// </summary>
-        private static string BuildTaskRoute(Merlin_Tasks_TaskType taskType, string[] parms)
-        {
-            if (parms == null || parms.Length == 0) return taskType.TaskRoute;
-
-            string nextParms = string.Empty;
-            foreach (var item in parms)
-            {
-                if (string.IsNullOrEmpty(nextParms))
-                    nextParms = item ?? string.Empty;
-                else
-                    nextParms = nextParms + string.Format(",{0}", item);
-            }
-
-            return string.Format("{0};{1}", taskType.TaskRoute, nextParms);
+        /// Builds Tarea as prefix, ';', then the comma-joined parms, e.g. prefix 'R' with
+        /// ['a','b'] gives 'R;a,b'. Service worker rows use the catalog TaskId as prefix, all
+        /// others the TaskRoute. Empty parms give the bare TaskRoute whatever the prefix. parms
+        /// must not be null, since Count() is called on it.
+        /// </summary>
+        private static string BuildTaskRoute(Merlin_Tasks_TaskType taskType, string prefix, string[] parms)
+        {
+            if (parms.Count() == 0) return taskType.TaskRoute;
+
+            // The join starts at the first non-empty item, so leading null or empty items add
+            // nothing, e.g. ['', 'a'] gives 'a', while ['a','','b'] gives 'a,,b'.
+            var nextParms = string.Join(",", parms.SkipWhile(x => string.IsNullOrEmpty(x)));
+
+            return string.Format("{0};{1}", prefix, nextParms);
+        }
+
+        /// <summary>
+        /// Fills a Merlin_Tasks object for a catalog entry without saving or sending it. The caller
+        /// chooses the numeric id, the owner and the route. A new GUID is used as UniqueId when
+        /// uniqueId is null.
+        /// </summary>
+        private static Merlin_Tasks BuildTask(Merlin_Tasks_TaskType taskType, int taskId, string usuario, string maquina, string tarea, string uniqueId = null)
+        {
+            return new Merlin_Tasks
+            {
+                TaskId = taskId,
+                Usuario = usuario,
+                Maquina = maquina,
+                Tarea = tarea,
+                Ensamblado = taskType.TaskAssembly,
+                FechaSolicitud = DateTime.Now,
+                UniqueId = uniqueId ?? Guid.NewGuid().ToString(),
+                ModoEspera = 1
+            };
         }
 
         /// <summary>
@@ -371,41 +308,17 @@
         {
             using (var dpCx = Cx.Clone(context))
             {
-                Merlin_Tasks NewTask = new Merlin_Tasks();
-                
                 var TaskType = await GetTaskTypeByIdAsync(TaskId, dpCx);
 
                 if (TaskType != null)
                 {
-                    string NextParms = string.Empty;
-                    string AddtlParms = string.Empty;
-
-                    if (parms.Count() > 0)
-                    {
-                        foreach (var item in parms)
-                        {
-                            if (string.IsNullOrEmpty(NextParms))
-                                NextParms = NextParms + item;
-                            else
-                                NextParms = NextParms + string.Format(",{0}", item);
-                        }
-                        NextParms = string.Format("{0};{1}", TaskType.TaskRoute, NextParms);
-                    }
-                    else
-                        NextParms = TaskType.TaskRoute;
+                    var NextParms = BuildTaskRoute(TaskType, TaskType.TaskRoute, parms);
 
                     // The id comes from the static TaskCounter. With its initial 99999, the first
                     // broadcast task in a process gets 100000, unless another path has already
                     // incremented it.
                     TaskCounter++;
-                    NewTask.TaskId = TaskCounter;
-                    NewTask.Usuario = dpCx.UserName;
-                    NewTask.Maquina = dpCx.MachineName;
-                    NewTask.Tarea = NextParms;
-                    NewTask.Ensamblado = TaskType.TaskAssembly;
-                    NewTask.FechaSolicitud = DateTime.Now;
-                    NewTask.UniqueId = Guid.NewGuid().ToString();
-                    NewTask.ModoEspera = 1;
+                    var NewTask = BuildTask(TaskType, TaskCounter, dpCx.UserName, dpCx.MachineName, NextParms);
 
                     // The message carries the unsaved task; whatever receives MessageType.RunTask
                     // decides how to run it.
@@ -422,22 +335,11 @@
         {
             using (var dpCx = Cx.Clone(context))
             {
-                Merlin_Tasks NewTask = new Merlin_Tasks();
-                
                 var TaskType = await GetTaskTypeByIdAsync(TaskId, dpCx);
                 if(TaskType != null)
                 {
-                    var NextParms = TaskType.TaskRoute;
-
                     TaskCounter++;
-                    NewTask.TaskId = TaskCounter;
-                    NewTask.Usuario = dpCx.UserName;
-                    NewTask.Maquina = dpCx.MachineName;
-                    NewTask.Tarea = NextParms;
-                    NewTask.Ensamblado = TaskType.TaskAssembly;
-                    NewTask.FechaSolicitud = DateTime.Now;
-                    NewTask.UniqueId = Guid.NewGuid().ToString();
-                    NewTask.ModoEspera = 1;
+                    var NewTask = BuildTask(TaskType, TaskCounter, dpCx.UserName, dpCx.MachineName, TaskType.TaskRoute);
                     NewTask.LocalParam = parm;
 
                     Messenger.Default.Send(new GenericMessage(MessageType.RunTask, "", null, NewTask), MessageType.RunTask);
